The CSV header row puts every unit inside the column name, as in TIME[ms] or CH1-Min[V]. Anyone loading the file into an analysis tool has to cut the unit out again, and cutting at the bracket goes wrong for logic columns such as CH1A[1], where the bracket holds a number and not a unit. Let the caller ask for the units on a line of their own, directly below the names, without brackets and with one cell per column. Without that request the header must stay exactly as it is today.

The header is one string, strCh, that starts as the axis column and grows by comma-led pieces. Each piece already has its unit glued to its name when it is appended, so by the time the row is finished nothing records which part was the name and which the unit. That is the root of the need: the two facts are known separately at every append and are thrown together too early.

For a reader of the file this matters most when brackets mean two things. CH1[V] carries a unit, while the logic module writes names like CH1A[1] and CH1A-Flag[1], where the bracket is a number from 1 to 8. A tool that splits at the first bracket would give those columns the unit "1". Only the code that builds the header knows the difference, so the separation belongs here and not in a later step that takes the text apart.

I considered keeping strCh and growing a second string for units beside it. That works, but every append then has to touch both strings, and a single forgotten comma shifts all units after it by one column. Nothing would fail; the units would just be wrong. I prefer one list of columns, each entry holding a name and a unit, with the text produced once at the end. Both lines then come from the same entries and cannot differ in their number of cells.

The choice itself becomes an optional last parameter, bolUnitRow, with false as its default. A static switch like gbolHeaderOutput would also fit the surroundings, but a parameter keeps the decision in the hands of whoever asks for the header and leaves an ordinary existing call compiling as it stands. The wrapper enters the converter through ExeFileConvert, whose parameters I leave alone, so it keeps getting today's header. Passing the choice down from the user interface is a separate step.

The axis column has three cases. With intSamplingCycle at 63 and gintExtSamplingType at 0, the signal name is written with no unit, so its unit is an empty string. With any other type, and for ordinary sampling, the unit is strSamplingUnit in brackets. I store the brackets with the unit, because strChUnit is already held in bracketed form and the joined layout then needs only name plus unit. An index 0 name goes out as it stands, whatever its text is.

Ordinary channels need little. With peak data the names are the channel name plus -Min and -Max, both with strChUnit; without it there is one entry. The suffix stays part of the name, which is what someone selecting columns by name would expect.

The logic module is where the present form gets in the way. It spells out sixteen columns by hand, and again with flags, in 32 long statements. Giving each of those an explicit empty unit would make the block longer still, so I use two loops: the A group from channel intCh, then the B group from channel intCh + 1, each counting from 1 to 8. The flag follows its value directly when bolPPFlag is true, so the order stays A[1], A-Flag[1], A[2] and so on. The intCh + 1 index is still read for every active channel of that type, so it has to be valid just as before.

Trigger and Mark are appended today as one piece, ",Trigger,Mark". In a list they have to be two entries, each with an empty unit. Leaving them as one entry would give the joined header the right text but make the unit line one cell short, which is exactly the kind of misalignment I want to rule out.

At the end the joined layout concatenates name and unit for each entry and puts commas between them. Take unit "ms", one channel CH1 in volts with peak data, status on, and comma as the separator. Assuming SetSpecialStringReplace leaves such plain text alone, the present lines give TIME[ms],CH1-Min[V],CH1-Max[V],Trigger,Mark. The new lines give the same string by default. With bolUnitRow true they give TIME,CH1-Min,CH1-Max,Trigger,Mark and below it ms,V,V,, where the two closing commas mark the empty cells of Trigger and Mark.

For a logic channel pair named CH1 and CH2 without peak data, status off and the same axis, the present row begins TIME[ms],CH1A[1],CH1A[2] and ends with CH2B[8]. With the units apart, the name line begins TIME,CH1A[1],CH1A[2] and still ends with CH2B[8], while the unit line is ms followed by sixteen empty cells. The bracketed numbers stay on the name line, where they belong.

Removing the brackets is done by position: an empty unit stays empty, and any other loses its first and last character. Trimming bracket characters would be shorter, but it would also eat brackets belonging to the unit text itself. A unit with nothing between its brackets shows as [] in the joined layout today and keeps doing so; on the unit line it becomes an empty cell. A comma inside a channel name or unit would still break the columns, as it does in the single row, and I leave that alone.

SetSpecialStringReplace currently runs on the finished row, covering names and units alike. I run it once on each line, so special characters in units are treated on the unit line too. The replacement probably works on individual characters and does not care about neighbouring brackets, but that should be checked before the option is exposed. The list separator is swapped for every line in strList, so the unit line follows the chosen separator with no further work.

The returned array changes length when the option is used. Today it holds one line, or two with [DATA]; with the units apart it holds two, or three. Code that writes all lines in turn will probably cope, but anything that picks the header by a fixed index has to be looked at before it passes true. The comment beside [DATA] states the old count, so it has to change, and the opening description should mention the second line.

Tests should first pin the default: the exact header text for ordinary, peak and logic channels, with and without status, and for external sampling with type 0 and with another type. For the new layout they should check the line order, that both lines have the same number of cells in each of those cases, that the logic numbers stay in the names, and that [DATA] still comes first. One case with a separator other than the comma is worth having, since both lines must follow it.

@@ -3,8 +3,9 @@
  * min/max pairs are written. The folder kind sets the status and peak flags, and for the storage
  * folder the peak flag is read from the recording parameter INI file. The first column is the time
  * or external-sampling axis, and each active channel of nine slots then adds its named columns,
- * with a unit read from the GUI or module parameter INI files. After Trigger and Mark are
- * optionally added, SetSpecialStringReplace is applied to the header row and to each entry of
+ * with a unit read from the GUI or module parameter INI files. Names and units share one line
+ * unless bolUnitRow asks for the units on a line of their own. After Trigger and Mark are
+ * optionally added, SetSpecialStringReplace is applied to each header line and to each entry of
  * lstM4NameUnit, the list separator is swapped, and the flags are returned with
  * intM4OneSampleBytes, intM4BitCountMaster, lstM4BitCount and lstM4ChCommentNum unchanged.
  */
@@ -32,13 +33,16 @@
                                                                                                                             int intM4OneSampleBytes,
                                                                                                                             int intM4BitCountMaster,
                                                                                                                             List<int> lstM4BitCount,
-                                                                                                                            List<int[]> lstM4ChCommentNum)
+                                                                                                                            List<int[]> lstM4ChCommentNum,
+                                                                                                                            bool bolUnitRow = false)
         {
             // 収録パラメータ設定
             List<string> strList = new List<string>();
-            // strCh builds up the whole header row: it starts as the axis column, and each channel
-            // appends ",name..." pieces, so every column after the first is led by a comma.
-            string     strCh = string.Empty;
+            // lstColumn collects one entry per CSV column, starting with the axis column. strUnit
+            // is either empty or the unit in brackets, such as "[V]". Name and unit stay apart
+            // until all columns are known, because bolUnitRow decides whether they are written
+            // as "name[unit]" on one line or as a name line followed by a unit line.
+            List<(string strName, string strUnit)> lstColumn = new List<(string strName, string strUnit)>();
             // Holds the bracketed unit of the current channel; every branch taken for an active
             // channel reassigns it before use, so a unit from the previous channel is never
             // carried into the next header.
@@ -97,30 +101,32 @@
             // 出力データ先頭に [DATA] を出力
             if (gbolHeaderOutput == true)
             {
-                // Added as its own line before the header row, so the returned array holds two
-                // lines when gbolHeaderOutput is true and one line otherwise.
+                // Added as its own line before the header, so the returned array holds one line
+                // more when gbolHeaderOutput is true: two with the units in the names, three
+                // when bolUnitRow puts the units on a line of their own.
                 strList.Add("[DATA]");
             }
 
             // 外部サンプリングなら外部信号名、それ以外は「TIME[単位]」。
             if (intSamplingCycle == 63)
             {
-                // Index 0 of estrExtSamplingSignalName is written without a unit; any other
-                // gintExtSamplingType gets strSamplingUnit in brackets appended, so unit "mm"
-                // gives "name[mm]".
+                // Index 0 of estrExtSamplingSignalName has no unit; any other
+                // gintExtSamplingType gets strSamplingUnit in brackets as its unit, so unit "mm"
+                // gives "name[mm]" when names and units share one line.
                 if (gintExtSamplingType == 0) // 時間
                 {
-                    strCh = estrExtSamplingSignalName[gintExtSamplingType];
+                    lstColumn.Add((estrExtSamplingSignalName[gintExtSamplingType], string.Empty));
                 }
                 else
                 {
-                    strCh = estrExtSamplingSignalName[gintExtSamplingType] + "[" + strSamplingUnit + "]";
+                    lstColumn.Add((estrExtSamplingSignalName[gintExtSamplingType], "[" + strSamplingUnit + "]"));
                 }
             }
             else
             {
-                // With strSamplingUnit "ms" the first column reads "TIME[ms]".
-                strCh = "TIME[" + strSamplingUnit + "]";
+                // With strSamplingUnit "ms" the first column reads "TIME[ms]", or "TIME" with
+                // "ms" below it when bolUnitRow is true.
+                lstColumn.Add(("TIME", "[" + strSamplingUnit + "]"));
             }
 
             // Slots are scanned from 0 to 8 and channels within each slot in order, so header
@@ -225,16 +231,16 @@
                             case (int)CModuleType.M113:
                             {
                                 // With peak data each channel yields two columns: channel "CH1"
-                                // with unit "[V]" gives ",CH1-Min[V],CH1-Max[V]". Without it, the
-                                // channel yields one column, ",CH1[V]".
+                                // gives "CH1-Min" and "CH1-Max", both with the channel's unit.
+                                // Without it, the channel yields one column, "CH1".
                                 if (bolPPFlag == true)  // ピークホールド
                                 {
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "-Min" + strChUnit;
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "-Max" + strChUnit;
+                                    lstColumn.Add((setInfoAry[intSlot].strChNameAry[intCh] + "-Min", strChUnit));
+                                    lstColumn.Add((setInfoAry[intSlot].strChNameAry[intCh] + "-Max", strChUnit));
                                 }
                                 else
                                 {
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + strChUnit;
+                                    lstColumn.Add((setInfoAry[intSlot].strChNameAry[intCh], strChUnit));
                                 }
                                 break;
                             }
@@ -245,43 +251,23 @@
                             // into strChNameAry.
                             case (int)CModuleType.M105:
                             {
-                                if (bolPPFlag == true)  // ピークホールド
-                                {
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[1]" + "," + setInfoAry[intSlot].strChNameAry[intCh] + "A-Flag[1]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[2]" + "," + setInfoAry[intSlot].strChNameAry[intCh] + "A-Flag[2]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[3]" + "," + setInfoAry[intSlot].strChNameAry[intCh] + "A-Flag[3]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[4]" + "," + setInfoAry[intSlot].strChNameAry[intCh] + "A-Flag[4]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[5]" + "," + setInfoAry[intSlot].strChNameAry[intCh] + "A-Flag[5]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[6]" + "," + setInfoAry[intSlot].strChNameAry[intCh] + "A-Flag[6]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[7]" + "," + setInfoAry[intSlot].strChNameAry[intCh] + "A-Flag[7]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[8]" + "," + setInfoAry[intSlot].strChNameAry[intCh] + "A-Flag[8]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[1]" + "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B-Flag[1]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[2]" + "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B-Flag[2]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[3]" + "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B-Flag[3]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[4]" + "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B-Flag[4]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[5]" + "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B-Flag[5]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[6]" + "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B-Flag[6]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[7]" + "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B-Flag[7]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[8]" + "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B-Flag[8]";
-                                }
-                                else
-                                {
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[1]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[2]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[3]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[4]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[5]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[6]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[7]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh] + "A[8]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[1]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[2]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[3]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[4]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[5]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[6]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[7]";
-                                    strCh += "," + setInfoAry[intSlot].strChNameAry[intCh + 1] + "B[8]";
+                                // The bracketed number is part of the name and not a unit, so it
+                                // stays in strName and every column here has an empty strUnit.
+                                string[] strLogicNameAry =
+                                {
+                                    setInfoAry[intSlot].strChNameAry[intCh] + "A",
+                                    setInfoAry[intSlot].strChNameAry[intCh + 1] + "B"
+                                };
+                                foreach (string strLogicName in strLogicNameAry)
+                                {
+                                    for (int intBit = 1; intBit <= 8; intBit++)
+                                    {
+                                        lstColumn.Add((strLogicName + "[" + intBit.ToString() + "]", string.Empty));
+                                        if (bolPPFlag == true)  // ピークホールド
+                                        {
+                                            lstColumn.Add((strLogicName + "-Flag[" + intBit.ToString() + "]", string.Empty));
+                                        }
+                                    }
                                 }
                                 break;
                             }
@@ -294,11 +280,27 @@
             {
                 // Trigger and Mark always come last, after every channel column, and only when the
                 // folder kind set bolStatusFlag.
-                strCh += ",Trigger,Mark";
-            }
-            // Runs on the finished row after all names and units are in place, so it covers
-            // channel names, units and fixed column names alike.
-            strCh = SetSpecialStringReplace(strCh);
+                lstColumn.Add(("Trigger", string.Empty));
+                lstColumn.Add(("Mark", string.Empty));
+            }
+
+            // SetSpecialStringReplace runs on each finished line, so it covers channel names,
+            // units and fixed column names alike.
+            if (bolUnitRow == true)
+            {
+                // 列名の行、単位の行の順に出力
+                // Both lines come from the same entries, so they always have the same number of
+                // cells. The enclosing brackets are dropped from the unit, and a column without
+                // a unit leaves its cell empty.
+                IEnumerable<string> strUnits = lstColumn.Select(c => c.strUnit.Length == 0 ? string.Empty : c.strUnit.Substring(1, c.strUnit.Length - 2));
+                strList.Add(SetSpecialStringReplace(string.Join(",", lstColumn.Select(c => c.strName))));
+                strList.Add(SetSpecialStringReplace(string.Join(",", strUnits)));
+            }
+            else
+            {
+                // 「列名[単位]」の1行で出力
+                strList.Add(SetSpecialStringReplace(string.Join(",", lstColumn.Select(c => c.strName + c.strUnit))));
+            }
 
             for(int intCountParam = 0; intCountParam < lstM4NameUnit.Count; intCountParam++)
             {
@@ -307,7 +309,6 @@
                 lstM4NameUnit[intCountParam] = SetSpecialStringReplace(lstM4NameUnit[intCountParam]);
             }
 
-            strList.Add(strCh);
             // Every line, including "[DATA]", has each occurrence of estrListSeparator[0] replaced
             // by the entry selected by gintListSeparator; when gintListSeparator is 0 the text is
             // left as it is.
